For a batch year before 2013 the control header comes back as an empty string, and callers can only discover this by building a header and inspecting it. Let them ask beforehand whether a batch year has a header, so they can skip the record. Existing header output must stay as it is.

Execute opens by parsing batchYear and returning "" when the number is under 2013. That threshold exists only as a condition inside the method, so a caller that wants to know whether a year is covered has two poor choices: supply all six arguments and test the result for emptiness, or repeat the 2013 comparison itself. This matters because callers pass the result of Execute straight to FileRecords.Include, so an unsupported year probably leaves an empty record in the file instead of no record.

I want the year rule available as a question of its own, taking just the batch year and returning a bool. HasLayout does that, and Execute uses it for its own guard, so the answer and the actual behaviour cannot drift apart. Throwing from Execute for an old year would be louder, but it would change what present callers get. Returning null instead of "" has the same drawback and still forces a full call just to learn about the year.

With "2012", Execute returns "" at present and continues to do so, while HasLayout("2012") gives false. With "2019", the guard lets the call through, no earlier case claims the year, and the final return still goes to Execute2018; HasLayout("2019") gives true. The boundary is "2013", which is not under 2013 today and satisfies the >= 2013 test, so it stays supported. Text that is not a number goes through the same cCommonMethods.ParseInteger call as before, so whatever that does with it applies equally to both methods; I expect it yields a low number, but that is worth checking.

Tests should pin false for "2012" and true for "2013" and "2019", and confirm that Execute returns an empty string exactly when HasLayout is false. Callers need no change to keep working; having them skip the Include for an unsupported year is a separate decision, since it alters which records they collect.

@@ -14,8 +14,8 @@
   {
     public static string Execute(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
     {
-      // Any year under 2013 yields an empty string instead of a header.
-      if (cCommonMethods.ParseInteger(batchYear) < 2013)
+      // A year without a layout yields an empty string instead of a header.
+      if (!HasLayout(batchYear))
         return "";
       switch (batchYear)
       {
@@ -29,6 +29,14 @@
       }
       // Years not listed above, if at least 2013, fall through to the 2018 layout.
       return Execute2018(institutionNumber, batchYear, batchPeriod, batchNumber, batchCount, batchType);
+    }
+
+    // Tells whether Execute builds a header for the batch year. The first layout is the 2013 one,
+    // and every later year has one too. A caller can ask this first and leave the record out
+    // where Execute would only give an empty string.
+    public static bool HasLayout(string batchYear)
+    {
+      return cCommonMethods.ParseInteger(batchYear) >= 2013;
     }
 
     private static string Execute2018(string institutionNumber, string batchYear, string batchPeriod, string batchNumber, string batchCount, string batchType)
